The text report of the My stages screen gives a star rating for every active stage cell, including cells that the list's clip window hides completely or cuts through. Someone relying on the report cannot tell which stages are really in view, or which way to scroll to reach the others.

Each rating line should also say when its stage is hidden above or below the list, or cut off at its top or bottom edge. A stage that is fully in view should keep exactly the line it has today. The screen's layout must not change.

The rating report goes through every active ProduceStageIndex, divides the width of its star sprite by its height, and writes one line made of the stage's number and its stars. The only filter in front of that line is the check for a missing ProduceStageIndex. Nothing there asks where the cell is. The summary nevertheless speaks of each shown stage, which promises more than the code does.

Active and visible are different things in this list. The clip region is 600 by 800 and is centred at y = -60, so in StageList's coordinates it spans from -460 to 340. The limits handed to the manager lie 220 past each edge, at 560 and -680, and the rows are a pool that gets reused while the list scrolls. A row is 200 high, so one standing between an edge and its limit can be wholly outside the window and still be active. Its two stages then get ordinary rating lines.

That matters because a report in text is all its reader has to go on. On the drawn screen a clipped cell is simply missing or visibly cut. In the report it looks the same as any other, and no hint says that scrolling would bring it into view.

I could skip hidden cells altogether, which would make the word "shown" true. I prefer not to, because that takes away lines the report gives today and also hides the useful fact that more stages lie further along. An ending on the existing line keeps all the information and adds the direction. A cell fully in view gets an empty ending, so its line stays character for character what it is now.

For the position I add up the local heights from the cell up to StageList, where the window's edges are already expressed. The other way would be to ask the panel for its current clip region and convert the cell into the panel's space. As I understand the scroll view, it moves the panel's transform and shifts the clip region by the opposite amount, so the window stays still as seen from StageList. The sum then needs only transforms and the fixed edges, and it follows scrolling because the panel's own height is part of it.

The window's centre and height, as well as the row height, are plain literals repeated in several calls today. If the report carried its own copies, a later change to the layout could quietly make its remarks wrong. I therefore give those measures names and use them for the tutorial sprite, the scroll object, the clip region, the two limits, the row's touch area and the stage cell. The values come out the same: the top edge is -60 + 400 = 340, the bottom edge is -60 - 400 = -460, and adding or subtracting 220 gives 560 and -680 again.

Take a stage No.9 with a 100x20 star sprite, in a cell whose heights add up to -600. The cell reaches from -700 to -500, entirely under the bottom edge at -460. The present code writes "rating No.9: 5 stars". The new code writes "rating No.9: 5 stars, hidden below the list". If the same cell is scrolled up so that its centre is at -390, it spans -490 to -290, crosses the edge, and its line ends in "cut off at the bottom" instead.

Now take a stage No.1 whose cell is centred at 240. It covers 140 to 340, so its top lies exactly on the window's top edge. Nothing of it is lost, and the line stays "rating No.1: 5 stars" before and after. This is why the comparisons for a cut are strict. The comparisons for a hidden cell include equality, because a cell that merely touches the window from outside, such as one centred at 440 with its bottom at 340, has nothing on the screen.

Scrolling can leave a tiny fraction in the position, especially if the list springs back to its end. Without some care a cell resting at 240.0001 would be reported as cut. I round the sum to a whole unit before comparing, which is far finer than anything a person could notice. The hidden checks come before the cut checks, since a hidden cell also satisfies a cut condition. With 200-high cells and an 800-high window, no cell can cross both edges at once.

The name of the helper deserves a moment. Parts runs the static methods whose names start with Produce_, and the Screen_ prefix presumably marks the methods the report picks up. The helper takes a transform and returns text, so it must match neither pattern, and ProduceWindowNote has no underscore after the scene's name. The sum stops at the object called StageList, which is the parent the list is built under.

Anything that reads these lines by machine and expects them to end in "stars" will notice the difference for cells that are not fully in view. I still have to check whether such a reader exists. The beginning of the line, the rating's number format and the order of the lines all stay, so a match on the beginning keeps working.

A test should pin down all five outcomes with cells placed by hand: centres at 240, 440, 300, -390 and -600 should give no ending, hidden above, cut off at the top, cut off at the bottom and hidden below. It should also move the scroll object and see the ending change, because that proves the panel's own position counts. Finally, it should confirm that the limits still stand at 560 and -680, so the named measures leave the layout untouched.

@@ -1,5 +1,6 @@
 // The Produce scene: registering a creator name and icon (three panels that slide in turn), and My stages (the
 // user's own stages in a recycled pool of rows, two stages a row) with the button to the stage editor.
+// The screen report gets each stage's star rating and what the list's window hides of the stage.
 using System.Text;
 using UnityEngine;
 using static Player.Build;
@@ -117,6 +118,17 @@
 		/// <summary>Rows in the pool of My stages; Switch reuses them while the list scrolls.</summary>
 		const int ProduceRows = 5;
 
+		/// <summary>Height of a row of My stages and of the stage cells in it.</summary>
+		const int ProduceRowHeight = 200;
+
+		/// <summary>Centre and height of the list's clip window, in the coordinates of StageList.</summary>
+		const int ProduceListY = -60;
+		const int ProduceListHeight = 800;
+
+		/// <summary>Edges of the clip window (340 and -460), in the coordinates of StageList.</summary>
+		const int ProduceListTop = ProduceListY + ProduceListHeight / 2;
+		const int ProduceListBottom = ProduceListY - ProduceListHeight / 2;
+
 		/// <summary>
 		/// Builds the stage list inactive. The manager gets the clip panel, a hidden template row,
 		/// the pooled rows and the scroll limits.
@@ -125,17 +137,17 @@
 			var parent = Obj("StageList", root);
 			var nameLabel = Label(parent, "UserNameLabel", "", 0, 420);
 			SceneButton(parent, "CreateButton", Scene.StageCreate, 250, 420);
-			var tutorial = Sprite(parent, "TutorialSprite", "white", 0, -60, 600, 800);
-			var scroll = Obj("StageListPanel", parent, 0, -60);
+			var tutorial = Sprite(parent, "TutorialSprite", "white", 0, ProduceListY, 600, ProduceListHeight);
+			var scroll = Obj("StageListPanel", parent, 0, ProduceListY);
 			// The 600x800 clip region is centred on the scroll object at y = -60. In parent
-			// coordinates it spans y from -460 to 340.
-			var panel = Add<UIPanel>(scroll, "baseClipRegion", new Vector4(0, 0, 600, 800));
+			// coordinates it spans y from ProduceListBottom (-460) to ProduceListTop (340).
+			var panel = Add<UIPanel>(scroll, "baseClipRegion", new Vector4(0, 0, 600, ProduceListHeight));
 			// Movement (0, 1) lets the list scroll only vertically.
 			Add<UIScrollView>(scroll, "customMovement", new Vector2(0, 1));
 			// Each limit lies 220 past a clip edge: 340 + 220 = 560 at the top and -460 - 220 =
-			// -680 at the bottom.
-			var limitTop = Obj("LimitTop", parent, 0, 560);
-			var limitBottom = Obj("LimitBottom", parent, 0, -680);
+			// -680 at the bottom. Rows between an edge and its limit are active but clipped.
+			var limitTop = Obj("LimitTop", parent, 0, ProduceListTop + 220);
+			var limitBottom = Obj("LimitBottom", parent, 0, ProduceListBottom - 220);
 
 			// The template row is made separately from the pool. It is only handed to the manager
 			// and is hidden with the rest.
@@ -159,14 +171,18 @@
 		/// </summary>
 		static ProduceStageIndexGroup ProduceRow(GameObject parent, string name, float y) {
 			var row = Obj(name, parent, 0, y);
-			var area = Sprite(row, "StageRowArea", "white", 0, 0, 600, 200);
+			var area = Sprite(row, "StageRowArea", "white", 0, 0, 600, ProduceRowHeight);
 			area.alpha = 0;
 			var left = ProduceIndex(row, -150);
 			var right = ProduceIndex(row, 150);
 			return Add<ProduceStageIndexGroup>(row, "areaSprite", area, "indexList", new System.Collections.Generic.List<ProduceStageIndex> { left, right });
 		}
 
-		/// <summary>The rating each shown stage's star sprite draws (its width in star heights), e.g. "rating No.1: 4 stars".</summary>
+		/// <summary>
+		/// The rating each active stage's star sprite draws (its width in star heights), e.g.
+		/// "rating No.1: 4 stars". A stage that is not fully inside the list's window has that
+		/// added, e.g. "rating No.9: 4 stars, hidden below the list".
+		/// </summary>
 		static void Screen_ProduceRating(StringBuilder sb) {
 			// Named with the Screen_ prefix rather than Produce_, so Parts("Produce") never runs
 			// it. It reads each active ProduceStageIndex's star sprite and divides its width by
@@ -176,12 +192,35 @@
 				var index = go.GetComponent<ProduceStageIndex>();
 				if (index == null) continue;
 				var rate = (UISprite)Build.Get(index, "rateSprite");
-				sb.AppendLine("  rating " + ((UILabel)Build.Get(index, "noLabel")).text + ": " + ((float)rate.width / rate.height).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " stars");
+				sb.AppendLine("  rating " + ((UILabel)Build.Get(index, "noLabel")).text + ": " + ((float)rate.width / rate.height).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " stars" + ProduceWindowNote(go.transform));
 			}
 		}
 
+		/// <summary>
+		/// What the list's window hides of a stage cell, as an ending for its report line. It is
+		/// empty when the whole cell is in view.
+		/// </summary>
+		static string ProduceWindowNote(Transform cell) {
+			// Adds up the local heights from the cell to StageList, the scrolled panel's included.
+			// The window itself stays still in StageList's coordinates while the list scrolls.
+			float y = 0;
+			for (var t = cell; t != null && t.name != "StageList"; t = t.parent)
+				y += t.localPosition.y;
+			// Rounded, so a tiny fraction left over from scrolling does not count as a cut.
+			int centre = (int)System.Math.Round(y);
+			int top = centre + ProduceRowHeight / 2;
+			int bottom = centre - ProduceRowHeight / 2;
+			// A cell that touches an edge from outside is hidden, and one that touches it from
+			// inside is whole. The hidden cases come first, as they would pass for cuts too.
+			if (bottom >= ProduceListTop) return ", hidden above the list";
+			if (top <= ProduceListBottom) return ", hidden below the list";
+			if (top > ProduceListTop) return ", cut off at the top";
+			if (bottom < ProduceListBottom) return ", cut off at the bottom";
+			return "";
+		}
+
 		static ProduceStageIndex ProduceIndex(GameObject row, float x) {
-			var go = Button(row, "StageIndex", x, 0, 290, 200);
+			var go = Button(row, "StageIndex", x, 0, 290, ProduceRowHeight);
 			// The cell's own button sprite is hidden, and only its child labels and sprites show.
 			go.GetComponent<UISprite>().alpha = 0;
 			var statusBackground = Sprite(go, "StatusBackground", "white", 100, 80, 80, 30);
